When a player claims the guild battle season reward from the result popup, nothing in the log shows whether the request went out or how the follow-up refresh was handled. Make that sequence traceable, including refreshes and messages that are dropped, without changing what the popup does.

A reward claim leaves no trace on the client today. _OnClick_Reward calls ReceiveGuildBattleSeasonRewardReq and returns, and the button state is only read again later, in _SetBottomUI. That later read probably happens when the server's answer leads to a refresh message. The message handler calls _Refresh if the popup is active in the hierarchy and otherwise does nothing. A sub type that no case handles is dropped just as quietly. If the button stays clickable after a claim, the log cannot tell me whether the request was never sent, the refresh was skipped, or the refresh ran while the manager still held the old flag.

I want one line at each of those points. The click logs the season rank and the received flag just before sending, so the line exists even if the send throws. An applied refresh logs the same two values after _Refresh returns, which makes the pair directly comparable. A skipped refresh is deliberate, as the comment above the handler says, so it gets a plain log. An unknown sub type points to a sender and a popup that disagree, so it gets a warning. I would not log inside the countdown coroutine, because it repeats and would bury these lines, whereas clicks and messages are occasional.

Take a guild ranked 12 with its reward unclaimed. At present a click sends the request and writes nothing. With the change it first writes "season reward request: rank=12, received=False", and a refresh that sees the updated flag writes "refreshed: rank=12, received=True". If the second line still says False, the manager's state is the place to look. A message with sub type 3, which is ignored silently now, produces a warning containing 3.

The request, the active check and the refresh call all stay as they are. The summary on _OnClick_Reward says it only sends the request, so that wording has to follow. A test should pin down that a click still sends exactly one request, that an inactive popup logs the skip without refreshing, and that an unknown sub type warns and does not throw.

@@ -172,10 +172,13 @@
 
 
     /// <summary>
-    /// Only sends the reward request; the button state is read again only in _SetBottomUI.
+    /// Logs and sends the reward request; the button state is read again only in _SetBottomUI.
     /// </summary>
     void _OnClick_Reward()
     {
+        Debug.LogFormat("[GuildBattle_ResultGuildPopup] season reward request: rank={0}, received={1}",
+            fcSingleton<fcGuildManager>.Instance.p_GuildBattle_seasonRank,
+            fcSingleton<fcGuildManager>.Instance.p_GetGuildBattle_SeasonReward);
         fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildBattle.ReceiveGuildBattleSeasonRewardReq();
     }
     /// <summary>
@@ -192,9 +195,21 @@
                     if (gameObject.activeInHierarchy)
                     {
                         _Refresh();
+                        Debug.LogFormat("[GuildBattle_ResultGuildPopup] refreshed: rank={0}, received={1}",
+                            fcSingleton<fcGuildManager>.Instance.p_GuildBattle_seasonRank,
+                            fcSingleton<fcGuildManager>.Instance.p_GetGuildBattle_SeasonReward);
+                    }
+                    else
+                    {
+                        Debug.Log("[GuildBattle_ResultGuildPopup] refresh skipped: popup is inactive");
                     }
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarningFormat("[GuildBattle_ResultGuildPopup] unknown sub type ignored: {0}", (int)eType);
+                }
+                break;
         }
     }
 }
